The text that a chart shows for a semicolon-separated list of codes silently leaves out every code its lookup list does not hold, so a recorded EMS procedure can vanish without a trace. Such a code should stay in the text, at its own position, as the code itself. Blank codes should still add nothing, and codes that match should read exactly as today. Controllers should also be able to ask which codes of a list are unknown. Finally, building the EMS procedure text for one chart must never disturb the text of another.

GetEMSProcedureText and GetLookupText do the same job. Each splits the code list on semicolons, scans a list in Lookups for the first LookupValue whose Value string equals the code, and appends its Display. When the scan finds nothing, the loop just moves to the next code. Nothing in the returned text shows that a code was passed over.

That matters because the result is a plain string. Take entries A for Alpha and B for Beta, and the codes "A;X;B". The present lines return "Alpha;Beta", which is also what "A;B" returns. A list holding only "X" returns an empty string, which reads as if nothing was recorded at all. For procedures on a patient chart, that is the wrong way to fail.

The EMS variant has a second weakness. It builds its text in emsproceduretext, a static field that every instance of the same closed generic type shares. ChartController derives from DynamicChartController<ChartViewModel, IChartView>, so all chart controllers share that one string. If two calls overlap on different threads, the second clears what the first has gathered, and both then append to the same value. The class also holds a System.Threading.Timer, so work off the UI thread is probably real here, though I still have to check whether it ever reaches this method.

Both problems go away if there is one translation. I make GetLookupText the only place that turns codes into text, with all its state in locals, and let GetEMSProcedureText call it with the HOSPUPDATEPROCEURES key. The static field then has no purpose. Keeping two loops and fixing each would leave the rule for unknown codes written twice, free to drift apart. A lock around the static field would cure only the interference and would make charts wait for each other for no benefit.

For a code without an entry I show the code itself, trimmed, where it stands in the list. With the new lines "A;X;B" gives "Alpha;X;Beta", and "X" alone gives "X". I considered a wrapper such as the word unknown in brackets, but that puts a new phrase into a text whose readers I do not fully know, and it would need wording and perhaps translation. The bare code is what was recorded, and it can be looked up.

Since a bare code could be taken for a short display text, a controller needs a way to tell the two apart. GetUnknownLookupCodes takes the same two arguments and returns the codes that have no entry, each once, in the order they first appear. For "A;X;B;X" it returns a list with the single item "X", while the text reads "Alpha;X;Beta;X". Repeats stay in the text because a matched code given twice is also written twice today, but a warning needs each code only once.

Blank codes need care, because Split produces them readily. An empty list gives one empty code, and "A;;B" has an empty one in the middle. Today these add nothing unless the lookup has an entry whose value is the empty string, in which case its Display is used. I keep that by trying the match first and dropping a blank code only when the match fails. So "A;;B" still gives "Alpha;Beta", and a list with a blank entry still shows that entry's text.

The comparison itself stays exact: the code as split against Value.ToSafeString(), with no trimming and no change of case. It is tempting to let " B" match B, but that widens what counts as a match, which is a separate decision. The effect is that "A; B" now gives "Alpha;B" where it used to give only "Alpha". Trimming applies only to a code that failed to match, so that stray spaces do not leak into the text.

Joining the parts must give the same string as appending a separator after each one and trimming the end. For two non-empty displays it plainly does. The subtle case is an entry with an empty or null Display. Today it contributes a lone semicolon, which survives in the middle and is trimmed at the end. An empty part in the join, followed by the same TrimEnd, gives the same result, so I keep the TrimEnd although a join leaves no trailing separator of its own.

Exceptions should stay where they are as well. A null code list still fails on Split, and I split before touching Lookups so that this remains the first failure. A missing key still throws KeyNotFoundException, even for an empty code list, because today an empty list already yields one code and so reaches the dictionary. The new query follows the same two rules, so callers have only one contract to learn.

The list is copied once per call instead of once per code. Besides saving copies, that means every code in one call is judged against the same entries, even if the collection changes between two codes. I do not go further and build a dictionary of values. First match wins today, and the scan converts each entry to LookupValue only as it reaches it. An eager index would touch entries after the match and could fail on one that is never read now.

TryGetLookupDisplay holds that scan and reports success separately from the text. The split matters because an entry may legitimately have an empty Display, and that is a known code, not an unknown one. Using an empty string as the signal would confuse the two, and the query would then name codes that the lookup does hold. Both public methods go through this helper, so the text and the query cannot disagree about what is known.

The visible difference is the one asked for, but it deserves a look at the callers of both text methods. If any of them stores the text, or takes an empty result to mean that nothing applies, it will now see codes there. I expect the text is mostly for display, but that has to be checked. Nothing calls the query yet. It is there for a controller that wants to warn the user, and whether and how to warn belongs to that controller.

A test needs a small concrete subclass that fills Lookups. It should pin "A;B" to "Alpha;Beta", "A;X;B" to "Alpha;X;Beta", "X" to "X", and "A;;B" to "Alpha;Beta", through both text methods, with the EMS one reading its own key. It should also cover duplicate values, where the first entry wins, an entry with an empty Display, which must not count as unknown, and a blank entry matched by an empty code. For the query, "A;X;B;X" should give just "X", and a fully known list should give an empty result.

@@ -2,7 +2,9 @@
  * Abstract base for chart controllers that holds the chart's services, its cached lookup lists,
  * its table rows keyed by name, its table definitions and its page group names. The lookup helpers
  * turn a semicolon-separated list of codes into display text by matching each code against the
- * values of a named list in Lookups. LoadPageGroup finds the group that holds a page and passes
+ * values of a named list in Lookups. A code that the list does not hold stays in the text as the
+ * code itself, and GetUnknownLookupCodes tells which codes those are.
+ * LoadPageGroup finds the group that holds a page and passes
  * that group's id to LoadTable. The two Update methods refresh bound values by raising
  * property-changed events, with upper-cased names, on the view model's Properties.
  */
@@ -46,10 +48,14 @@
         private System.Data.DataTable AllUnitType;
         private System.Collections.ObjectModel.Collection<Page> pagelist;
         /// <summary>
-        /// Static, so one value is shared by every instance of the same closed generic type.
-        /// GetEMSProcedureText clears it at the start of each call.
-        /// </summary>
-        private static string emsproceduretext;
+        /// Key in Lookups of the list that GetEMSProcedureText reads. The spelling is the key's own.
+        /// </summary>
+        private const string EmsProcedureLookup = "HOSPUPDATEPROCEURES";
+
+        /// <summary>
+        /// Separates the codes of a code list, and the entries of the text built from it.
+        /// </summary>
+        private const char CodeSeparator = ';';
         private System.Threading.Timer threadTimer;
 
         #region Properties
@@ -120,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Lookup lists by name. The text helpers read the entries as LookupValue, in list order.
+        /// A code list may name codes that have no entry here.
+        /// </summary>
         protected Dictionary<string, ObservableCollection<object>> Lookups
         {
             get { return lookups; }
@@ -173,53 +183,74 @@
         #endregion Properties
 
         /// <summary>
-        /// Maps each code to the Display of the first HOSPUPDATEPROCEURES entry whose Value string
+        /// Works the same way as GetLookupText, on the HOSPUPDATEPROCEURES list.
+        /// </summary>
+        public string GetEMSProcedureText(string codelist)
+        {
+            return GetLookupText(EmsProcedureLookup, codelist);
+        }
+
+
+        /// <summary>
+        /// Maps each code to the Display of the first entry of the named list whose Value string
         /// equals it. For example, with codes "A;B" and entries A to Alpha and B to Beta, the
-        /// result is "Alpha;Beta". Codes that have no match are dropped. A missing
-        /// HOSPUPDATEPROCEURES key throws KeyNotFoundException, and a null codelist throws on
-        /// Split.
-        /// </summary>
-        public string GetEMSProcedureText(string codelist)
-        {
-            emsproceduretext = string.Empty;
-            foreach (string proc in codelist.Split(';'))
-            {
-                foreach (LookupValue lv in Lookups["HOSPUPDATEPROCEURES"].ToList())
-                {
-                    if (lv.Value.ToSafeString() == proc)
-                    {
-                        emsproceduretext += (lv.Display + ";");
-                        // Stops at the first match, so a duplicate lookup value adds its text only
-                        // once per code.
-                        break;
-                    }
-                }
-            }
-            // Removes the separator left after the last matched entry. If nothing matched, the
-            // result is empty.
-            return emsproceduretext.TrimEnd(';');
-        }
-
-
-        /// <summary>
-        /// Works the same way as GetEMSProcedureText but on the lookup list named by the caller. It
-        /// builds its text in a local variable and leaves the static field alone.
-        /// </summary>
+        /// result is "Alpha;Beta". A code that has no match keeps its place as the trimmed code
+        /// itself, so "A;X;B" gives "Alpha;X;Beta". Blank codes that have no match are dropped.
+        /// A missing lookup key throws KeyNotFoundException, and a null codelist throws on Split.
+        /// </summary>
+        /// <param name="lookup">The name of the list in Lookups.</param>
+        /// <param name="codelist">The codes, separated by semicolons.</param>
         public string GetLookupText(string lookup, string codelist)
         {
-            string resText = string.Empty;
-            foreach (string item in codelist.Split(';'))
-            {
-                foreach (LookupValue lv in Lookups[lookup].ToList())
-                {
-                    if (lv.Value.ToSafeString() == item)
-                    {
-                        resText += (lv.Display + ";");
-                        break;
-                    }
-                }
-            }
-            return resText.TrimEnd(';');
+            string[] codes = codelist.Split(CodeSeparator);
+            // One copy serves the whole call, so every code is matched against the same entries.
+            List<object> entries = Lookups[lookup].ToList();
+            List<string> parts = new List<string>();
+            foreach (string code in codes)
+            {
+                string display;
+                // The match comes first, because a list may hold an entry for the blank code.
+                if (TryGetLookupDisplay(entries, code, out display))
+                {
+                    parts.Add(display);
+                }
+                else if (code.Trim().Length > 0)
+                {
+                    parts.Add(code.Trim());
+                }
+            }
+            // Entries with an empty Display can leave separators at the end.
+            return string.Join(CodeSeparator.ToString(), parts.ToArray()).TrimEnd(CodeSeparator);
+        }
+
+        /// <summary>
+        /// Returns the codes that GetLookupText can only show as the code itself, because the named
+        /// list has no entry for them. Each code is trimmed and named once, in the order of its
+        /// first appearance. Blank codes are not reported. The result is empty if every code is
+        /// known. Throws in the same cases as GetLookupText.
+        /// </summary>
+        /// <param name="lookup">The name of the list in Lookups.</param>
+        /// <param name="codelist">The codes, separated by semicolons.</param>
+        public List<string> GetUnknownLookupCodes(string lookup, string codelist)
+        {
+            string[] codes = codelist.Split(CodeSeparator);
+            List<object> entries = Lookups[lookup].ToList();
+            List<string> unknownCodes = new List<string>();
+            foreach (string code in codes)
+            {
+                string display;
+                if (TryGetLookupDisplay(entries, code, out display))
+                {
+                    continue;
+                }
+
+                string shownCode = code.Trim();
+                if (shownCode.Length > 0 && !unknownCodes.Contains(shownCode))
+                {
+                    unknownCodes.Add(shownCode);
+                }
+            }
+            return unknownCodes;
         }
 
         protected void LoadPageGroup(string pageId, ChartViewModel model)
@@ -272,5 +303,25 @@
         {
             chartCrewList = crewService.GetCrew(ChartDetails.PRID);
         }
+
+        /// <summary>
+        /// Finds the first entry whose Value string equals the code exactly. The return value tells
+        /// whether there is one, since the Display of a known code may itself be empty.
+        /// </summary>
+        private static bool TryGetLookupDisplay(List<object> entries, string code, out string display)
+        {
+            foreach (LookupValue lv in entries)
+            {
+                if (lv.Value.ToSafeString() == code)
+                {
+                    // Stops at the first match, so a duplicate lookup value adds its text only
+                    // once per code. The concatenation turns a null Display into an empty text.
+                    display = lv.Display + string.Empty;
+                    return true;
+                }
+            }
+            display = string.Empty;
+            return false;
+        }
     }
 }
